A player's avatar data can arrive with no parts set at all: a fresh instance carries empty IDs and all-zero colours, and a default value carries null IDs. Today the only conversion is to build the game's avatar from it anyway, producing a blank, fully transparent avatar. Callers need a way to tell whether any part is set, and a conversion that falls back to an avatar they supply when none is.

The struct holds eight part IDs (head top, glasses, facial hair, hands, clothes, skin colour, eyes, mouth) and eight colours. The parameterless constructor sets every ID to string.Empty and every colour to a new Color with all-zero components, including alpha. A default(PlayerAvatarData) skips that constructor and leaves the IDs null. ToGame copies all of it straight into the game's AvatarData. So a player who never sent an avatar, or whose PlayerData still holds the untouched AvatarData field, turns into an AvatarData with empty or null IDs and transparent colours. Nothing in the struct lets a caller ask whether it describes a real avatar before converting it.

I want two things. The first is a read-only computed property that is true when at least one of the eight IDs is non-empty. It uses string.IsNullOrEmpty so the constructed case (empty strings) and the default case (nulls) both count as "no parts". Colours are left out on purpose. A non-zero colour with no part ID attached describes nothing the player chose, and the zero colours are exactly what both unset states produce. The second is a conversion that takes a fallback AvatarData and returns it when the property is false, otherwise the result of ToGame. This keeps ToGame unchanged, so existing callers get exactly what they get today.

I considered making ToGame itself substitute something when nothing is set. But the struct has no idea what a sensible game default is, and changing ToGame's result would silently alter current callers. Letting the caller supply the fallback avoids both problems. Serialize, Deserialize and the JSON shape must not move either. The new property is internal and carries no JsonProperty attribute, so Newtonsoft, which only picks up non-public members that are marked, should leave it out of the stored JSON. It is not written to the wire either, so PlayerData's reader and the wire order stay as they are.

Two examples. A fresh PlayerAvatarData today gives ToGame an AvatarData with eight empty IDs and eight colours of 0,0,0,0. With the new lines, the property is false and the fallback conversion returns the caller's AvatarData untouched. An instance whose only set field is GlassesID "glasses_1" makes the property true, and the fallback conversion returns exactly what ToGame returns, glasses colour included. For default(PlayerAvatarData) the nulls are treated like empty strings, so the property is false rather than throwing.

A test should cover four cases. A constructed instance and default(PlayerAvatarData) both report false. Setting any single one of the eight IDs, including the trailing SkinColorID, EyesID and MouthID, flips it to true. Setting only colours keeps it false. And the fallback conversion returns the passed instance by reference when false.

@@ -67,6 +67,21 @@
 
         [JsonProperty]
         internal string MouthID { get; set; }
+
+        /// <summary>
+        /// True when at least one part ID is set. A fresh instance (empty IDs) and a
+        /// default(PlayerAvatarData) (null IDs) both report false. Colours alone do not count,
+        /// since both of those states carry all-zero colours. Not serialized.
+        /// </summary>
+        internal bool HasAnyPart
+            => !string.IsNullOrEmpty(HeadTopID)
+            || !string.IsNullOrEmpty(GlassesID)
+            || !string.IsNullOrEmpty(FacialHairID)
+            || !string.IsNullOrEmpty(HandsID)
+            || !string.IsNullOrEmpty(ClothesID)
+            || !string.IsNullOrEmpty(SkinColorID)
+            || !string.IsNullOrEmpty(EyesID)
+            || !string.IsNullOrEmpty(MouthID);
 
         /// <summary>
         /// Gives every ID an empty string and every colour all-zero components, including alpha, so
@@ -166,6 +181,13 @@
                 eyesId: EyesID,
                 mouthId: MouthID
                 );
+
+        /// <summary>
+        /// Like ToGame, but returns p_Fallback unchanged when HasAnyPart is false, so an avatar
+        /// that was never filled in is not applied as a blank, fully transparent one.
+        /// </summary>
+        internal AvatarData ToGameOr(AvatarData p_Fallback)
+            => HasAnyPart ? ToGame() : p_Fallback;
 
         /// <summary>
         /// Reverses ToGame: copies each game ID as it is and wraps each Unity colour in the network
